Code that reacts to a character's death has no direct signal for it. The health component sends an update for every change, and sends it again when something already at zero takes more damage, so each listener must work out for itself whether this update is the moment of death. Anything that simply checks for zero can react twice. Let subclasses and outside listeners learn, once per fall from above zero to zero, that health has run out, whichever call caused it. Existing updates must keep arriving as they do now, ahead of the new signal.

InflictDamage subtracts the damage from HP and then dispatches an update labelled Decrease. The comment beside it admits that the notification goes out even when HP does not move, with further damage at 0 as its own example. That suits a health bar, which only wants the current state, but it serves poorly for anything that should happen once, such as a death animation or a drop.

The cause is that the old value is gone by the time anyone is told. HP is overwritten first, and the update info is built from the component itself and a change type. On the face of it, a listener sees zero HP and a Decrease label both for the killing blow and for every hit after it. To tell them apart it has to remember the previous HP on its own, and every listener interested in death has to repeat that bookkeeping.

The component is the one place that knows both sides of the change, so I want the decision made here. I add a private ChangeHP that notes whether the owner was dead, stores the new value, and compares. The result goes out through an overridable OnHealthDepleted and then an OnDepleted event, mirroring the existing pair of hook and event. The new event carries the same HealthUpdateInfo type and starts with an empty handler like OnUpdate, so raising it needs no null check.

The tempting shortcut is to stop sending updates when HP does not change. That would still leave listeners checking for zero, and it would alter what current subscribers receive. Another is to raise the new signal inside DispatchHelathUpdateEvents, but that method only gets the update info and runs after HP is already written, so it cannot know whether this change was the one that mattered. It is also protected, so subclasses may call it, and I would rather leave its signature and behaviour alone.

Take HP 2 with a maximum of 3. Damage of 5 is stored as 0 through the clamping setter, and today that yields one Decrease update; a second hit of 1 yields another Decrease update at 0. With the new code the first hit gives the same update followed by OnHealthDepleted and OnDepleted, because the owner was alive before and is dead after. The second hit gives only its update, since wasDead is already true.

AddHealth needs the same treatment. It accepts any int, so AddHealth(-2) from 2 also lands on zero, still labelled Increase. Aid pickups pass their value straight into it, so a harmful item is conceivable, and death should not depend on which method delivered it. ResetHealth is meant as a refill, not a way to reach zero, so I leave it out, and the header comment will name the two methods that can report depletion.

Listeners can call back into the component while the update is being sent. If one of them heals the owner from zero to 1, announcing a death afterwards would be wrong, so ChangeHP checks IsDead again before it reports. If a listener instead deals more damage at zero, the nested call sees wasDead as true and stays quiet, and the outer call reports once. After a real revival a later fall to zero counts as a new death and is reported again. A component that begins with zero HP never makes the transition, so it reports nothing until it has been healed and then drained.

Tests should pin down one depletion signal for a lethal hit, none for a survivable hit or a hit at zero, and a second one after healing and dying again. They should also cover a negative AddHealth, the order of update before depletion with the hook ahead of the event, and a listener that heals during the update. The number of OnUpdate calls and their labels should be asserted alongside, since those must not change.

@@ -2,7 +2,8 @@
  * Tracks hit points between zero and a serialized maximum. ResetHealth, InflictDamage and
  * AddHealth change HP through a clamping setter and then notify listeners. Notification goes first
  * through the overridable OnHealthUpdate hook and then through the OnUpdate event, labelled by
- * which method was called.
+ * which method was called. When InflictDamage or AddHealth takes HP from above zero to zero, the
+ * OnHealthDepleted hook and then the OnDepleted event follow that update.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// Starts with an empty handler, so invoking it never needs a null check.
         /// </summary>
         public event Action<HealthUpdateInfo> OnUpdate = (_) => { };
+
+        /// <summary>
+        /// Raised after OnUpdate, once per fall of HP from above zero to zero. Not raised if a
+        /// listener heals the owner during that update.
+        /// </summary>
+        public event Action<HealthUpdateInfo> OnDepleted = (_) => { };
         #endregion
 
         #region Actions
@@ -50,10 +57,9 @@
 
         public void InflictDamage(DamageInfo damageInfo)
         {
-            // The event fires even when HP does not change, such as further damage at 0. Negative
+            // OnUpdate fires even when HP does not change, such as further damage at 0. Negative
             // damage raises HP but is still labelled Decrease.
-            HP -= damageInfo.Damage;
-            DispatchHelathUpdateEvents(GenerateHealthUpdateInfo(HealthUpdateInfo.ChangeType.Decrease));
+            ChangeHP(HP - damageInfo.Damage, HealthUpdateInfo.ChangeType.Decrease);
         }
 
         #endregion
@@ -68,6 +74,14 @@
         #region Event handlers
 
         protected virtual void OnHealthUpdate(HealthUpdateInfo updateInfo)
+        {
+
+        }
+
+        /// <summary>
+        /// Overridable counterpart of OnDepleted, called just before it.
+        /// </summary>
+        protected virtual void OnHealthDepleted(HealthUpdateInfo updateInfo)
         {
 
         }
@@ -87,8 +101,27 @@
 
         public void AddHealth(int value)
         {
-            HP += value;
-            DispatchHelathUpdateEvents(GenerateHealthUpdateInfo(HealthUpdateInfo.ChangeType.Increase));
+            ChangeHP(HP + value, HealthUpdateInfo.ChangeType.Increase);
+        }
+
+        /// <summary>
+        /// Stores the new HP, sends the usual update, then reports depletion if this change caused it.
+        /// </summary>
+        private void ChangeHP(int newHP, HealthUpdateInfo.ChangeType changeType)
+        {
+            bool wasDead = IsDead;
+            HP = newHP;
+            bool justDepleted = !wasDead && IsDead;
+
+            HealthUpdateInfo updateInfo = GenerateHealthUpdateInfo(changeType);
+            DispatchHelathUpdateEvents(updateInfo);
+
+            // A listener may have healed the owner during the update, so check again.
+            if (justDepleted && IsDead)
+            {
+                OnHealthDepleted(updateInfo);
+                OnDepleted(updateInfo);
+            }
         }
         #endregion
     }
